Each consumer of a ride offer has to search the per-device distance list by app code itself and then decide between the routed and the straight distance. The model should answer both questions directly, so every client resolves a device's distance the same way.

`DistanceInfo` carries a `DeviceDistances` list with one `DeviceDistanceInfo` per candidate device. The doc comment says that list may be null or empty. Each entry always has `StraightDistance`, while `RoutedDistance` and `RoutedDuration` are null when no route could be computed. The model offers no way to get "the entry for this device" or "the best distance for this entry". The pilot app's order data already repeats both steps: a null-safe `FirstOrDefault` on `DeviceAppCode`, followed by `RoutedDistance ?? StraightDistance`. Any other client would have to write the same logic again and could get the null handling or the fallback order wrong.

I want to put both rules next to the data they describe, as methods rather than properties. This is a wire model received over SignalR as `CreateRideResponseModel`, and a computed property would probably be serialized as an extra field, which changes the payload. Methods leave the serialized shape exactly as it is. I also use a plain loop instead of LINQ, because the file only imports `System.Collections.Generic` and the lookup is simple.

The lookup has to handle the documented null list by returning null, and it has to skip null entries instead of throwing. Comparing with `==` on strings also makes a null app code safe: it only matches an entry whose `DeviceAppCode` is null. When several entries share an app code, the first one wins, which matches what `FirstOrDefault` does for today's callers. Because `StraightDistance` is non-nullable, the best distance never needs a sentinel. Callers that want -1 for "no entry" can still apply `?? -1` to `?.GetBestDistance()` on the result of the lookup. Existing callers are unaffected, since nothing is renamed or removed.

A test should check three cases. With `DeviceDistances` holding one entry `{ DeviceAppCode = "A", StraightDistance = 200, RoutedDistance = 350 }`, looking up "A" returns that entry, and its best distance is 350. If `RoutedDistance` is null, the best distance is 200. Looking up "B", or using a null `DeviceDistances`, returns null. Today each of these results has to be worked out by hand at every call site.

@@ -61,6 +61,23 @@
         /// May be null or empty when no device distances were computed.
         /// </summary>
         public List<DeviceDistanceInfo> DeviceDistances { get; set; }
+
+        /// <summary>
+        /// Returns the first entry computed for the given device, or null when there is none.
+        /// </summary>
+        public DeviceDistanceInfo FindDeviceDistance(string deviceAppCode)
+        {
+            if (DeviceDistances == null)
+                return null;
+
+            foreach (var deviceDistance in DeviceDistances)
+            {
+                if (deviceDistance != null && deviceDistance.DeviceAppCode == deviceAppCode)
+                    return deviceDistance;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -84,5 +101,13 @@
         /// Duration in minutes
         /// </summary>
         public decimal? RoutedDuration { get; set; }
+
+        /// <summary>
+        /// Routed distance in Km when available, otherwise the straight distance in Km.
+        /// </summary>
+        public decimal GetBestDistance()
+        {
+            return RoutedDistance ?? StraightDistance;
+        }
     }
 }
